When a staff user presses Centigrade, Fahrenheit, Lock, Unlock or Set Password with several soldering stations selected, any station that is not connected is skipped silently. A station that rejects its Modbus write also gives no sign. The operator cannot tell which stations now hold the new unit or password. This matters most for Unlock and Lock, where the shared password may no longer match some stations.

After each action, the window should tell the user how many selected stations were written, how many failed and how many were skipped as not connected. When every station succeeds, it should stay silent as it does now. The busy cursor must never stay stuck.

The five action handlers share one body. Each checks that the list box has a selection and sets the AppStarting cursor. It then walks ListBoxSolderings.SelectedItems, casts each item to SolderingTs and skips it unless IsConnectStatus is true. For a connected station it calls a QuickSolderings write method and copies the value into the local station only when that call returns true. At the end it sets the Arrow cursor. The centigrade handler's own comment says that stations that are not connected "are skipped without notice". A false result is also dropped: the local property keeps its old value, and nothing tells the user.

That is the gap. Take three selected stations: A connected and accepting, B connected but returning false, C not connected. After Unlock today, _totalSolderingSetting.Password is 0 and A.Password is 0. B and C keep whatever they had before, for example 123456. No message appears, so the user believes all three are unlocked. The Unlock comment already says that stations and the shared value "can then disagree", but the user only learns this by reading each row. With the change, the same selection ends in one message that reads "Written: 1, failed: 1, not connected: 1", or the localized text if the resource exists.

The second weakness is that the same loop is copied five times, with small differences in which write is called and which property is copied. Adding counting and a summary to five copies would add five more copies of the same bookkeeping. So I am moving the loop into one private method, WriteToSelectedSolderings. It takes a Func<SolderingTs, bool>. The method owns the cursor, the connection check, the counting and the summary. Each handler passes a lambda that does its station-specific work and returns the write result. Func lives in System, which the file already imports, so no new using is needed.

I considered two other shapes that the code suggests. One is to pass only the write call and a separate Action for the local update. Lock breaks that: it computes newPassword per station, decrementing when it equals the station's current Password, and the same value must go to both the write and the assignment. A single lambda that writes, updates and returns the bool keeps that per-station value in one scope. The other option is to keep the five loops and only add counters. That would leave the duplication in place and make it worse, so I am not doing it.

Behaviour that must not move stays in the handlers. The centigrade and Fahrenheit handlers still set _totalSolderingSetting.IsFahrenheit before the selection check, so the shared unit changes even when nothing is selected. Every handler keeps its "MsgSelectSoldering" message and early return for an empty selection. Set Password still returns on Validation.GetHasError(TextBoxSetPassword) after the selection check and before any cursor change. Because the cursor now changes inside the helper, the comment there saying the check happens "before the cursor changes" stays true.

Lock keeps its order. It draws a fresh random value until it differs from _totalSolderingSetting.Password, stores it in the shared setting, then writes each station. The only difference is that the AppStarting cursor now appears after the random value is drawn rather than before. CreateRandomPassword is a few microseconds of RNG work, so this cannot be seen. The decrement rule and its comment move into the lambda unchanged, with _selectedSoldering renamed to the lambda parameter soldering. For example, a shared value of 5000 on a station already at 5000 still writes 4999. That per-station value is still not copied back into the shared setting.

Unlock still stores 0 in the shared setting before any write, so the shared value still reads 0 even if every write fails. I am rewording its comment so it says that the summary now reports the stations that kept their old Password. That is the exact case it used to describe as silent.

The summary rule: written counts connected stations whose write returned true, failed counts connected stations whose write returned false, and skipped counts stations with IsConnectStatus not true. The message appears only when failed or skipped is above zero. A fully successful batch stays silent as it does today, so a routine Select All followed by Centigrade on a healthy line does not gain an extra dialog to dismiss. For two selected, connected stations that both accept, the counts are 2, 0, 0 and no message appears, the same as now.

For the text I follow the file's habit of fetching messages through Application.Current.TryFindResource. The key "MsgWriteSummary" probably does not exist in the resource dictionaries yet, and TryFindResource returns null for a missing key. Calling ToString on that, as the existing lines do for "MsgSelectSoldering", would throw. So the helper checks for null and falls back to the English format "Written: {0}, failed: {1}, not connected: {2}". It then formats with string.Format in the order written, failed, skipped. A translator can add the key later with the same three placeholders.

The cursor handling also gets a fix that the rewrite makes natural. Today, if a Modbus write throws instead of returning false, control leaves the handler before this.Cursor = Cursors.Arrow and the window keeps the AppStarting cursor. The helper sets the cursor, runs the loop in try, and restores Arrow in finally. The exception still propagates exactly as before; I am not catching or swallowing it. In that case no summary is shown, because the line after finally is never reached. That is right, since the counts would be partial.

Edge cases: the item as SolderingTs cast is kept as it was. The list box is bound to an ObservableCollection<SolderingTs>, so every selected item is a SolderingTs and the cast cannot yield null in practice. A selection made only of disconnected stations gives written 0, failed 0 and skipped equal to the selection count. That produces a message where today there is total silence, which is the most useful case of all. The empty selection never reaches the helper, because every handler returns first with "MsgSelectSoldering".

Nothing outside these handlers changes. The constructor, the Loaded and Closing handlers, the select buttons and the text box focus helpers stay as they are. Closing still clears IsReceivingWriting and runs both saves. The two callers only construct the window with a QuickSolderings, the station collection and a UserLogin, and that signature is untouched. The file's header comment describes the shared path of every action button, so I am extending it to mention the summary that follows a skip or a failed write.

A test should pin down several things. Two connected, accepting stations must give no message and the same property changes as before. A mix of accepting, rejecting and disconnected stations must give one message with counts 1, 1, 1. A rejected write must still leave the local property unchanged. The cursor must return to Arrow when the write delegate throws. Lock must still write password minus one to a station whose Password equals the new shared value. Set Password with a validation error on TextBoxSetPassword must send nothing and show no summary.

@@ -7,7 +7,8 @@
  * cleared, the shared settings are saved and the station list is written to the database. Every
  * action button follows the same path: it stops with a message if nothing is selected, skips
  * stations that are not connected, and updates a station's local property only when its write
- * returns true.
+ * returns true. When any selected station is skipped or rejects its write, a message afterwards
+ * gives the counts of written, failed and not connected stations.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -138,25 +139,17 @@
             }
             else
             {
-                // Each write runs synchronously inside this handler, so the busy cursor covers the
-                // whole loop over the selection.
-                this.Cursor = Cursors.AppStarting;
-                foreach (var item in ListBoxSolderings.SelectedItems)
-                {
-                    SolderingTs _selectedSoldering = item as SolderingTs;
-                    // Stations that are not connected are skipped without notice, and a failed
-                    // write leaves IsFahrenheit unchanged, so the list shows only values a station
-                    // accepted.
-                    if (_selectedSoldering.IsConnectStatus == true)
-                    {
-                        bool result = _quickSolderings.ModbusWrite_IsFahrenheit(_selectedSoldering, false);
-                        if (result == true)
-                        {
-                            _selectedSoldering.IsFahrenheit = false;
-                        }
-                    }
-                }
-                this.Cursor = Cursors.Arrow;
+                // A failed write leaves IsFahrenheit unchanged, so the list shows only values a
+                // station accepted; skipped and failed stations are reported in the summary.
+                WriteToSelectedSolderings(soldering =>
+                {
+                    bool result = _quickSolderings.ModbusWrite_IsFahrenheit(soldering, false);
+                    if (result == true)
+                    {
+                        soldering.IsFahrenheit = false;
+                    }
+                    return result;
+                });
             }
         }
 
@@ -172,20 +165,15 @@
             }
             else
             {
-                this.Cursor = Cursors.AppStarting;
-                foreach (var item in ListBoxSolderings.SelectedItems)
-                {
-                    SolderingTs _selectedSoldering = item as SolderingTs;
-                    if (_selectedSoldering.IsConnectStatus == true)
-                    {
-                        bool result = _quickSolderings.ModbusWrite_IsFahrenheit(_selectedSoldering, true);
-                        if (result == true)
-                        {
-                            _selectedSoldering.IsFahrenheit = true;
-                        }
-                    }
-                }
-                this.Cursor = Cursors.Arrow;
+                WriteToSelectedSolderings(soldering =>
+                {
+                    bool result = _quickSolderings.ModbusWrite_IsFahrenheit(soldering, true);
+                    if (result == true)
+                    {
+                        soldering.IsFahrenheit = true;
+                    }
+                    return result;
+                });
             }
         }
 
@@ -198,7 +186,6 @@
             }
             else
             {
-                this.Cursor = Cursors.AppStarting;
                 // A fresh random value is drawn until it differs from the stored shared password,
                 // so each Lock press changes the stored value.
                 int password = CreateRandomPassword();
@@ -207,31 +194,27 @@
                     password = CreateRandomPassword();
                 }
                 _totalSolderingSetting.Password = password;
-                foreach (var item in ListBoxSolderings.SelectedItems)
-                {
-                    SolderingTs _selectedSoldering = item as SolderingTs;
-                    if (_selectedSoldering.IsConnectStatus == true)
-                    {
-                        // If the new value equals a station's current password, it is lowered by
-                        // one so that station's password still changes. For example, a shared
-                        // value of 5000 on a station already at 5000 writes 4999. Because
-                        // CreateRandomPassword never returns less than 2, the result is at least 1
-                        // and never the 0 that Unlock writes. This per-station value is not copied
-                        // back into _totalSolderingSetting.
-                        int newPassword = password;
-                        if (newPassword == _selectedSoldering.Password)
-                        {
-                            newPassword--;
-                        }
-
-                        bool result = _quickSolderings.ModbusWrite_Password(_selectedSoldering, newPassword);
-                        if (result == true)
-                        {
-                            _selectedSoldering.Password = newPassword;
-                        }
-                    }
-                }
-                this.Cursor = Cursors.Arrow;
+                WriteToSelectedSolderings(soldering =>
+                {
+                    // If the new value equals a station's current password, it is lowered by
+                    // one so that station's password still changes. For example, a shared
+                    // value of 5000 on a station already at 5000 writes 4999. Because
+                    // CreateRandomPassword never returns less than 2, the result is at least 1
+                    // and never the 0 that Unlock writes. This per-station value is not copied
+                    // back into _totalSolderingSetting.
+                    int newPassword = password;
+                    if (newPassword == soldering.Password)
+                    {
+                        newPassword--;
+                    }
+
+                    bool result = _quickSolderings.ModbusWrite_Password(soldering, newPassword);
+                    if (result == true)
+                    {
+                        soldering.Password = newPassword;
+                    }
+                    return result;
+                });
             }
         }
 
@@ -257,24 +240,19 @@
             }
             else
             {
-                this.Cursor = Cursors.AppStarting;
                 // Zero is stored in the shared setting before any write. A connected station whose
                 // write fails keeps its old Password, so stations and the shared value can then
-                // disagree.
+                // disagree; the summary reports how many stations kept their old value.
                 _totalSolderingSetting.Password = 0;
-                foreach (var item in ListBoxSolderings.SelectedItems)
-                {
-                    SolderingTs _selectedSoldering = item as SolderingTs;
-                    if (_selectedSoldering.IsConnectStatus == true)
-                    {
-                        bool result = _quickSolderings.ModbusWrite_Password(_selectedSoldering, 0);
-                        if (result == true)
-                        {
-                            _selectedSoldering.Password = 0;
-                        }
-                    }
-                }
-                this.Cursor = Cursors.Arrow;
+                WriteToSelectedSolderings(soldering =>
+                {
+                    bool result = _quickSolderings.ModbusWrite_Password(soldering, 0);
+                    if (result == true)
+                    {
+                        soldering.Password = 0;
+                    }
+                    return result;
+                });
             }
         }
 
@@ -294,22 +272,70 @@
                 if (Validation.GetHasError(TextBoxSetPassword) == true)
                     return;
                 
-                this.Cursor = Cursors.AppStarting;
+                WriteToSelectedSolderings(soldering =>
+                {
+                    // Every connected selected station gets the same shared password, unlike
+                    // Lock, which adjusts a duplicate value per station.
+                    bool result = _quickSolderings.ModbusWrite_Password(soldering, _totalSolderingSetting.Password);
+                    if (result == true)
+                    {
+                        soldering.Password = _totalSolderingSetting.Password;
+                    }
+                    return result;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Calls write once for every connected station in the list box selection and skips the
+        /// others. The delegate performs the Modbus write, updates the local property on success
+        /// and returns the write result. When any station is skipped or fails, a message gives
+        /// the counts of written, failed and not connected stations.
+        /// </summary>
+        private void WriteToSelectedSolderings(Func<SolderingTs, bool> write)
+        {
+            int written = 0;
+            int failed = 0;
+            int skipped = 0;
+
+            // Each write runs synchronously inside this method, so the busy cursor covers the
+            // whole loop over the selection, and finally restores the arrow even if a write throws.
+            this.Cursor = Cursors.AppStarting;
+            try
+            {
                 foreach (var item in ListBoxSolderings.SelectedItems)
                 {
                     SolderingTs _selectedSoldering = item as SolderingTs;
                     if (_selectedSoldering.IsConnectStatus == true)
                     {
-                        // Every connected selected station gets the same shared password, unlike
-                        // Lock, which adjusts a duplicate value per station.
-                        bool result = _quickSolderings.ModbusWrite_Password(_selectedSoldering, _totalSolderingSetting.Password);
-                        if (result == true)
+                        if (write(_selectedSoldering) == true)
                         {
-                            _selectedSoldering.Password = _totalSolderingSetting.Password;
+                            written++;
                         }
+                        else
+                        {
+                            failed++;
+                        }
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 }
+            }
+            finally
+            {
                 this.Cursor = Cursors.Arrow;
+            }
+
+            // Nothing is shown when every selected station accepted its write.
+            if (failed > 0 || skipped > 0)
+            {
+                object format = Application.Current.TryFindResource("MsgWriteSummary");
+                string text = format != null
+                    ? format.ToString()
+                    : "Written: {0}, failed: {1}, not connected: {2}";
+                MessageBox.Show(string.Format(text, written, failed, skipped));
             }
         }
 
